The network tests spell out the same two steps at almost every interaction: a tap on a named control, then a wait for the game to react. The path to the player's own rank row, "ItemRank(Clone)/ItemRankDetail(Clone)", is also copied into every test that reads or taps that row. This makes the flows long to read, and a renamed prefab or a changed delay would have to be fixed in many places. The tests should express each tap-and-settle step and the own-row path once. Every test must keep the same taps, waits, order and assertions.

The test class drives the game through `Host`. Nearly every user action is written as two statements: `Host.Tap(name)` and then `Host.Wait(n)`, with n being 1, 2, 4, 5 or 6 seconds depending on what the tap starts. The pair shows up in `StartOnline`, in `OpenRanks`, in the rank-retry test, in the rules-tab test, in both reward tests, in `RaceTheTimeRace` including its tutorial loop, and in the two upload tests that close the popup or confirm a retry. A reader has to see the two lines as one step every time. Each copy is also a chance for the wait to drift away from its tap.

The second repetition is the own-entry row. "ItemRank(Clone)/ItemRankDetail(Clone)" is written out on its own when the reward tests tap it. It is also written with "/labelRank", "/labelResult" or "/labelName" appended when the rank tests read it. That makes eight literal copies of one hierarchy path. If the prefab or its child is renamed, every copy has to be found and changed. A copy that is missed fails in a way that looks like a game bug, for example an empty `Host.Texts` result.

For the pair I want one private static helper that taps and then waits the given number of seconds. Its parameter is an `int`, because every existing call passes an integer literal to `Host.Wait`. Forwarding an `int` therefore compiles against whatever overload `Host.Wait` offers, exactly as the literals do today. The helper runs the tap first and the wait second, in the same order as the two lines it replaces. So `TapThenWait("btnGet", 5)` does `Host.Tap("btnGet")` and then `Host.Wait(5)`, with nothing in between. Each test keeps its own number of seconds.

For the path I want a private constant next to `KEY_PLAYER_ID`, with a short summary saying it is the row that repeats the player's own entry and opens the gift view when tapped. The reward tests show that this row opens `ViewGift(Clone)`. Label paths are built by concatenation. `OWN_ROW + "/labelRank"` gives "ItemRank(Clone)/ItemRankDetail(Clone)/labelRank", character for character the string that is written out now, so `Host.Texts` gets the same argument.

I consider a bigger helper such as "open the own gift" or "retry after the dialog". I decide against it. The reward tests differ in what they assert between opening and closing. The retry tests differ in how long they wait after Confirm: 1 second for the ranks and 4 seconds for the upload. Hiding those steps behind names would make it harder to see what each test actually does. A plain tap-then-wait keeps each test reading as the sequence a player performs. Changing `Host` itself is out of scope, because it belongs to the shared test base and other test classes probably use it as it is.

Some taps are deliberately not followed by a wait, and these must stay bare `Host.Tap` calls. In `RaceTheTimeRace`, the garage's `btnClose` is tapped and `btnStart` follows immediately. In the ended-battle reward test, the third tap on the own row is followed at once by the assertion that dialog 749 is shown and no gift view exists. Putting a wait after that tap would change what the test observes, so it stays as `Host.Tap(OWN_ROW)`.

The tutorial loop in `RaceTheTimeRace` taps "screen" and waits one second per page, while `Host.Find("screen")` is non-null and fewer than five pages have been tapped. The loop body becomes a single `TapThenWait("screen", 1)` and the loop condition is unchanged. The garage steps become `TapThenWait("btnRaceArray0", 1)` and `TapThenWait("btnContinue", 2)`. Then come the bare `btnClose` tap and `TapThenWait("btnStart", 6)`. The `WaitUntil` with its limit of 300 that follows is untouched.

In the rank-retry test, the server is taken down and then `btnRank` is tapped and waited on for 1 second. After the 747 dialog and the empty own-row name check, the server comes back and `btnConfirm` is tapped and waited on for 1 second. Both pairs collapse into the helper. Both own-row reads use the constant. The comment "Confirm retries the request, this time against the running server" stays true because the step it describes has not changed.

In the ended-battle reward test, the sequence becomes: open the row, close, assert unclaimed, open the row, Get with 5 seconds. Each open and close is one call. The diamond arithmetic and the final 749 check come after it unchanged, apart from the path constant in the last tap. The running-battle test has the same shape: open with 1 second, assert the gift view, Get with 5, close with 1. Its comment about Get changing nothing stays with the Get call.

The two upload tests each have one pair to fold. One closes the popup through "ViewResultUpload(Clone)/btnClose" and waits 4 seconds. The other taps `btnConfirm` and waits 4 seconds after the server returns. The separate `Host.Wait(1)` calls that come right after `RaceTheTimeRace()` in those tests have no tap in front of them, so they stay as plain waits.

The constructor, `WriteSettings`, `Upload`, `ServerUp` and `Dispose` do not contain this duplication, and they stay as they are. The settings JSON and the upload body are what the server reads, so they must not change in any way. Nothing outside the class calls its private helpers, and every name is private. No public surface of the test class changes.

The rules-tab test taps "ItemOptionTabCommon(Clone)" with a trailing comment that marks it as the rules tab. That comment moves to the end of the single helper call so the hint stays next to the tap. The award-table assertions below it are untouched.

No check is loosened or dropped. Every `Assert` keeps its expected value and its target path. Where the path changes spelling, it evaluates to the same string. The counts of taps and seconds waited in each flow also stay the same. For example, `OpenRanks` still ends after `btnOnline` with 1 second and `btnRank` with 1 second, two seconds of waiting in total after the hub opens, as before.

After this change, a new test that goes through the online views can use `OWN_ROW` and the helper directly. A later change to the own row's hierarchy then needs a fix in one line. A test that needs a longer settle time after one button changes only the number in that single call, with no risk of the wait becoming separated from its tap.

@@ -26,6 +26,10 @@
 {
     /// <summary>Where NetController keeps the id the server files the player's results under.</summary>
     private const string KEY_PLAYER_ID = "net_player_id";
+    /// <summary>
+    /// The row under the rank list that repeats the player's own entry; tapping it opens the gift view.
+    /// </summary>
+    private const string OWN_ROW = "ItemRank(Clone)/ItemRankDetail(Clone)";
 
     private readonly string settingsFile;
     private readonly string serverUrl;
@@ -96,20 +100,25 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", up ? serverUrl : deadUrl);
     }
 
+    /// <summary>A tap, then the given seconds for the game to react to it.</summary>
+    private static void TapThenWait(string name, int seconds)
+    {
+        Host.Tap(name);
+        Host.Wait(seconds);
+    }
+
     /// <summary>The hub of a returning player, then Online.</summary>
     private static void StartOnline()
     {
         ReturningPlayer();
         OpenHub();
-        Host.Tap("btnOnline");
-        Host.Wait(1);
+        TapThenWait("btnOnline", 1);
     }
 
     private static void OpenRanks()
     {
         StartOnline();
-        Host.Tap("btnRank");
-        Host.Wait(1);
+        TapThenWait("btnRank", 1);
     }
 
     [Theory]
@@ -173,8 +182,8 @@
         Assert.Equal(new[] { "1", "2" }, Host.Texts(grid + "labelRank"));
         Assert.Equal(new[] { Utils.ConvertTime2String(80f), Utils.ConvertTime2String(90f) }, Host.Texts(grid + "labelResult"));
         // The player's own entry is shown again in its own row, with rank 2.
-        Assert.Equal(new[] { "2" }, Host.Texts("ItemRank(Clone)/ItemRankDetail(Clone)/labelRank"));
-        Assert.Equal(new[] { Utils.ConvertTime2String(90f) }, Host.Texts("ItemRank(Clone)/ItemRankDetail(Clone)/labelResult"));
+        Assert.Equal(new[] { "2" }, Host.Texts(OWN_ROW + "/labelRank"));
+        Assert.Equal(new[] { Utils.ConvertTime2String(90f) }, Host.Texts(OWN_ROW + "/labelResult"));
     }
 
     [Fact]
@@ -184,20 +193,18 @@
         // The server goes down after the Online view has opened and before the ranks are asked
         // for.
         ServerUp(false);
-        Host.Tap("btnRank");
-        Host.Wait(1);
+        TapThenWait("btnRank", 1);
 
         Assert.Equal(i18n.GetString(747), DialogText());
         // With no answer from the server, the own-entry row stays empty.
-        Assert.Empty(Host.Texts("ItemRank(Clone)/ItemRankDetail(Clone)/labelName"));
+        Assert.Empty(Host.Texts(OWN_ROW + "/labelName"));
 
         ServerUp(true);
         // Confirm retries the request, this time against the running server.
-        Host.Tap("btnConfirm");
-        Host.Wait(1);
+        TapThenWait("btnConfirm", 1);
 
         Assert.Null(DialogText());
-        Assert.Equal(new[] { GameSettings.HeroName }, Host.Texts("ItemRank(Clone)/ItemRankDetail(Clone)/labelName"));
+        Assert.Equal(new[] { GameSettings.HeroName }, Host.Texts(OWN_ROW + "/labelName"));
     }
 
     [Fact]
@@ -205,8 +212,7 @@
     {
         OpenRanks();
 
-        Host.Tap("ItemOptionTabCommon(Clone)"); // the last tab: the rules
-        Host.Wait(1);
+        TapThenWait("ItemOptionTabCommon(Clone)", 1); // the last tab: the rules
 
         Assert.Equal(GameSettings.BattleInfo.raceList.Select(r => r.AwardName), Host.Texts("ItemBattleRuleDetailTable(Clone)/labelTitle"));
         // Each band name appears once per rank band. The three races each repeat the list, which
@@ -231,22 +237,18 @@
         int diamonds = GameSettings.CountDiamond;
 
         // Opening the reward and closing it without Get leaves the reward unclaimed.
-        Host.Tap("ItemRank(Clone)/ItemRankDetail(Clone)");
-        Host.Wait(1);
-        Host.Tap("btnClose");
-        Host.Wait(1);
+        TapThenWait(OWN_ROW, 1);
+        TapThenWait("btnClose", 1);
         Assert.False(GameSettings.IsBattleRewardGot(1, 1));
-        Host.Tap("ItemRank(Clone)/ItemRankDetail(Clone)");
-        Host.Wait(1);
-        Host.Tap("btnGet");
-        Host.Wait(5);
+        TapThenWait(OWN_ROW, 1);
+        TapThenWait("btnGet", 5);
 
         Assert.True(GameSettings.IsBattleRewardGot(1, 1));
         // Single requires exactly one diamond entry in the rank-1 gift for race 1.
         GiftItemInfo prize = BattleAwardInfoModel.GetAwardInfoByRank(1).GetGiftInfo(1).ItemList.Single(i => i.Type == "diamond");
         Assert.Equal(diamonds + prize.Count, GameSettings.CountDiamond);
         // A third tap after claiming shows dialog 749 instead of opening the gift view again.
-        Host.Tap("ItemRank(Clone)/ItemRankDetail(Clone)");
+        Host.Tap(OWN_ROW);
         Assert.Equal(i18n.GetString(749), DialogText());
         Assert.Null(Host.Find("ViewGift(Clone)"));
     }
@@ -258,14 +260,11 @@
         OpenRanks();
         int diamonds = GameSettings.CountDiamond;
 
-        Host.Tap("ItemRank(Clone)/ItemRankDetail(Clone)");
-        Host.Wait(1);
+        TapThenWait(OWN_ROW, 1);
         Assert.NotNull(Host.Find("ViewGift(Clone)"));
         // Get is tapped while the battle is still running and must change nothing.
-        Host.Tap("btnGet");
-        Host.Wait(5);
-        Host.Tap("btnClose");
-        Host.Wait(1);
+        TapThenWait("btnGet", 5);
+        TapThenWait("btnClose", 1);
 
         Assert.Null(Host.Find("ViewGift(Clone)"));
         Assert.False(GameSettings.IsBattleRewardGot(1, 1));
@@ -280,19 +279,15 @@
     private static void RaceTheTimeRace()
     {
         // Race button 0 is the time race.
-        Host.Tap("btnRaceArray0");
-        Host.Wait(1);
-        Host.Tap("btnContinue");
-        Host.Wait(2);
+        TapThenWait("btnRaceArray0", 1);
+        TapThenWait("btnContinue", 2);
         Host.Tap("btnClose");
-        Host.Tap("btnStart");
-        Host.Wait(6);
+        TapThenWait("btnStart", 6);
         // At most five tutorial pages are tapped through, and the loop stops early once no screen
         // is left.
         for (int i = 0; i < 5 && Host.Find("screen") != null; i++)
         {
-            Host.Tap("screen");
-            Host.Wait(1);
+            TapThenWait("screen", 1);
         }
         // The test fails unless the popup appears within the limit passed to WaitUntil.
         Assert.True(WaitUntil(() => Host.Find("ViewResultUpload(Clone)") != null, 300));
@@ -331,8 +326,7 @@
 
         RaceTheTimeRace();
         Host.Wait(1);
-        Host.Tap("ViewResultUpload(Clone)/btnClose");
-        Host.Wait(4);
+        TapThenWait("ViewResultUpload(Clone)/btnClose", 4);
 
         Assert.Null(Host.Find("ViewResultUpload(Clone)"));
         // A refresh with float.MaxValue as the time reports no new best, which shows the race
@@ -350,8 +344,7 @@
         Host.Wait(1);
         Assert.Equal(i18n.GetString(747), DialogText());
         ServerUp(true);
-        Host.Tap("btnConfirm");
-        Host.Wait(4);
+        TapThenWait("btnConfirm", 4);
 
         // With no other uploads, the retried upload comes back ranked first.
         Assert.Equal("1", ShownResult());
